Houses that belong to no faction are currently treated as if they were all members of one shared faction. Two such independent houses can never go to war with each other. When one of them looks for the house it has the lowest reputation with outside its own faction, the other independent houses are passed over. Independent houses should count as unaligned: they may fight one another, and they should turn up in that search like any other outsider. Houses that really share a faction must still be barred from fighting and still be skipped, and results for houses in factions should not change.

The root of this is a comparison that treats a missing faction as a faction. CanWeGoToWarWithHouse ends in other.Faction != Faction, and the filter in GetHouseWithLowestRep uses house.Faction == Faction. When both references are null, the two sides are equal, so two houses with nothing in common pass for allies. The comment in the war check even spells out that the rule includes two houses whose faction is null. Yet IsFactionLeader tests Faction != null before it reads the liege, so a house without a faction is a state this class already expects.

Take houses A and B, both with a null Faction. A asking whether it can go to war with B currently evaluates null != null, which is false, so the war is refused. If C belongs to some faction, A against C gives true, and so does C against A. An independent house can therefore fight every aligned house but none of its independent peers, which is backwards: those peers are the ones it has no bond with at all.

The search goes wrong in a quieter way. Suppose A holds a reputation of -40 toward B and 10 toward C, and the call passes true for otherFactionsOnly. B is skipped because both factions are null, so C comes back although A is on far worse terms with B. With the comparison corrected, B is considered, -40 is below 10, and B is returned. The realm simulation picks a target from exactly this call, so today an independent house is steered at the wrong rival.

I want the two places to share one definition of being in the same faction, because they answer the same question and would otherwise drift apart. A small private method, SharesFactionWith, returns true only when this house has a faction and the other house has the same one. The alternative is to add a null test inline to each condition, but that repeats a subtle rule twice, and the negated form in the war check is easy to get wrong. Giving every independent house a faction of its own would also separate them, but it would make each one look like a member or leader of something, and that reaches well past these two checks.

In the war check, the refusals for a null house and for the house itself have to stay explicit. An independent house compared with itself no longer shares a faction under the new definition, so without the other == this test it would be allowed to fight itself. The search likewise keeps its own house == this test, separate from the faction filter.

The second search without the filter keeps its behaviour. For a house in a faction it still runs when every other active house is a fellow member, and it can still return one of them. For an independent house nothing but itself is filtered out any more, so the first pass already covers everyone and a second one can only come back empty as well. The comment there should say this, since it currently describes the filter without that distinction. The war check's comment states the old rule outright and has to go.

Aligned houses see no difference. If Faction is set, the new method reduces to the same reference comparison as before: a fellow member matches, while a member of another faction or an independent house does not. The city code that checks nearby rulers through CanWeGoToWarWithHouse will start to accept pairs of independent neighbours, which is the intent. The code that starts a war should probably cope, since either side can already be independent on its own, but a war with no faction on both sides still deserves a check there.

Tests should pin the war check for two independent houses, an independent and an aligned house in both directions, two members of one faction, a house against itself with and without a faction, and null. For the search, the -40 and 10 case should return the independent rival, and a faction member whose only active neighbours are fellow members should still get the lowest of them.

@@ -23,6 +23,15 @@
 	public string HouseNameDisplay => Data.Name;
 
 	public bool IsFactionLeader => Faction != null && Faction.Liege == this;
+
+	/// <summary>
+	/// True only when both houses belong to one and the same faction. A house without a faction is
+	/// independent and shares it with nobody, so two independent houses do not count as allies.
+	/// </summary>
+	private bool SharesFactionWith(SimRulingHouse other)
+	{
+		return Faction != null && other.Faction == Faction;
+	}
 
 	/// <summary>
 	/// Falls back to the first held city when Data.Seat names none of them, and to null when the
@@ -70,7 +79,9 @@
 
 	/// <summary>
 	/// Scans every active house except this one for the lowest reputation this house holds toward
-	/// it. With otherFactionsOnly, houses of the same faction are skipped as well.
+	/// it. With otherFactionsOnly, houses of the same faction are skipped as well. Houses without a
+	/// faction belong to no common one, so they stay candidates even when this house has none
+	/// either.
 	/// </summary>
 	public SimRulingHouse GetHouseWithLowestRep(bool otherFactionsOnly)
 	{
@@ -79,7 +90,8 @@
 		var reps = SimHouseDataManager.Instance.HouseRep[UNIQUE_ID];
 		foreach (var house in SimHouseDataManager.Instance.GetActiveHouses())
 		{
-			if (house == this || (otherFactionsOnly && house.Faction == Faction)) continue;
+			if (house == this) continue;
+			if (otherFactionsOnly && SharesFactionWith(house)) continue;
 			var rep = reps[house.UNIQUE_ID].Rep;
 			if (rep < lowestRep)
 			{
@@ -88,7 +100,8 @@
 			}
 		}
 		// If the faction filter leaves no candidate, the search runs once more without it, so
-		// houses of the same faction can still be returned.
+		// houses of the same faction can still be returned. For a house without a faction the
+		// filter drops nobody, and the second search comes back empty as well.
 		return lowest == null && otherFactionsOnly ? GetHouseWithLowestRep(false) : lowest;
 	}
 
@@ -103,11 +116,16 @@
 		return null;
 	}
 
+	/// <summary>
+	/// A house can fight any other house that is not in its own faction. Two houses without a
+	/// faction are independent of each other, so they can fight as well.
+	/// </summary>
 	public bool CanWeGoToWarWithHouse(SimRulingHouse other)
 	{
-		// Two houses with the same faction can't fight, and that includes two houses whose faction
-		// is null.
-		return other != null && other != this && other.Faction != Faction;
+		// The check against this house itself is needed on its own: a house without a faction
+		// doesn't share one with itself either.
+		if (other == null || other == this) return false;
+		return !SharesFactionWith(other);
 	}
 
 	public float GetMilitaryStrength(bool includeVassals)
